Segments can lay the giant wind fan only as a fixed pad. The one moving pad, the trampoline, has its size and jump hard-wired inside the triggered-obstacle registration, copying the manhole's numbers. So there is no way to have a fan slide toward the runner, and any new moving pad means another copied block. Level design wants a moving fan, laid as "Obstacles/Moving_Giant_Wind_Fan", that behaves exactly like the fixed fan but is set off by a trigger like the trampoline. The trampoline itself must stay unchanged.

Today the fixed bouncers go through RegisterBouncer, which takes a name, a top, a depth, a jump height and a jump duration. That gives two sizes from one routine: the manhole (top 0.2, depth 1, jump 3.5 over 1) and the giant wind fan (top 0.5, depth 1.5, jump 6 over 1.6). The moving pad does not go through any such routine. Inside RegisterTriggered, "Obstacles/Moving_Trampoline" is registered with a hand-written lambda. It builds a MovingBouncer with Build, on Bouncer.LayerName, from 0 to 0.2 high and 1 deep. It sets jumpHeight to 3.5 and jumpDuration to 1, and then calls AddTrigger so an ObstacleTrigger box across the lanes sets it moving.

So the moving side has exactly one pad with literal numbers, while the fixed side has a reusable routine. A segment that wants the big fan to slide toward the runner has no name to ask for. Adding one means copying the trampoline's block and swapping four numbers, which is the copy-paste the fixed bouncers already avoid.

I want the moving side to mirror the fixed side. A private routine, RegisterMovingBouncer, takes the same five parameters as RegisterBouncer. It registers "Obstacles/" + name with a factory that builds a MovingBouncer through Build. It sets the two jump fields from the parameters, adds the ObstacleTrigger via AddTrigger, and returns the game object. RegisterTriggered then calls it twice. The first call is for "Moving_Trampoline" with the numbers it has today. The second is for "Moving_Giant_Wind_Fan" with the fixed fan's numbers: 0.5, 1.5, 6 and 1.6.

I considered folding both into RegisterBouncer, either with a flag or a generic parameter. The trouble is the component types. AddTrigger accepts a TriggerableObstacle, and the trampoline is passed to it, so MovingBouncer is a TriggerableObstacle. Bouncer is built with Build<Bouncer>, so it is an Obstacle, and the names suggest Bouncer is probably not a base of MovingBouncer. Both set jumpHeight and jumpDuration, but probably through separate fields on separate classes. A generic constrained to one of them would not compile for the other. A flag would need two branches that share only the Build call. A second small routine, sitting next to AddTrigger and reading like RegisterBouncer, is clearer than either.

I keep the calls inside RegisterTriggered rather than moving them up into Register. That way the moving car, the moving pads and the timed barrier are still registered together and in the same order as before. The trampoline stays second, and the fan follows it before the timed barrier. Resources.Register is probably keyed by name, so order probably does not matter. Still, I have no reason to move the trampoline's registration, and keeping it in place avoids the question.

The lambda in the new routine captures the routine's parameters, just as RegisterBouncer's lambda captures its own. Each registration therefore keeps its own numbers even though both calls share one routine. The pooled factory is called later, possibly many times, and each call builds a fresh hierarchy with the numbers of its own registration.

Take the trampoline. Under the present lines, the factory builds a root named "Moving_Trampoline" with a "Moving_Trampoline_Art" child carrying an Animator, since animated is true. The trigger box sits at centre (0, 0.1, 0) with size (0.9, 0.2, 1) on the bouncer layer. A TEMPORARY "Top" waypoint sits at height 0.2, and jumpHeight is 3.5 with jumpDuration 1. An "ObstacleTrigger" child carries a box at (0, 0.9, 0) of size (6, 1.8, 0.5) whose target is the pad. Under the new lines the same name reaches RegisterMovingBouncer with 0.2, 1, 3.5 and 1, and Build receives the same arguments. Every value above comes out identical. Callers laying "Obstacles/Moving_Trampoline" get exactly what they get now.

Now the fan. Today "Obstacles/Moving_Giant_Wind_Fan" is registered nowhere in this class, so a segment naming it probably fails to load anything. After the change it produces a root of that name with an animated "Moving_Giant_Wind_Fan_Art" child. Its box is centred at (0, 0.25, 0) with size (0.9, 0.5, 1.5), the rail sits at 0.5, and the jump is 6 high over 1.6. The trigger box is the same three-lane box the other triggered obstacles get. The art child's name follows the pattern Build already uses, so whatever supplies the art probably needs a "Moving_Giant_Wind_Fan_Art" model. That is outside this class.

There are a few edge cases. The fan is deeper than the trampoline, 1.5 against 1. The comment on RegisterTriggered says the trigger starts ahead of the moving obstacles by their trigger distance and that they start that much further on. That distance is decided in ObstacleTrigger.Awake and in Initialize, not here, so the fan should meet the runner about where the segment lays it, the same way the trampoline does. Whether a 1.6-second bounce off a pad that is still sliding lands well is a gameplay question for MovingBouncer. Nothing in this class changes that behaviour. The width stays at the Width constant of 0.9, so the fan still lies inside one lane, as the class summary requires.

Two comments need to follow the code. The summary of RegisterTriggered speaks of "a bouncer sliding toward it". That stays true, but it should say that both the trampoline and the wind fan can slide. The new routine gets its own summary, saying it is RegisterBouncer's pad set off by an ObstacleTrigger. The summary of RegisterBouncer also gets a line pointing to the moving counterpart, so the two are kept in step when one of them changes. Nothing else in Register, the tutorial copies, the ramp or Build needs to move.

A test should load "Obstacles/Moving_Trampoline" and check the values listed above: the box centre and size, the rail height, jumpHeight 3.5 and jumpDuration 1, and an ObstacleTrigger child whose target is the pad. That pins down that the refactoring changed nothing. A second case should load "Obstacles/Moving_Giant_Wind_Fan". It should check a MovingBouncer on the root, on the bouncer layer, with a box size of (0.9, 0.5, 1.5), a rail at 0.5, jumpHeight 6 and jumpDuration 1.6, and a trigger child targeting it. A third assertion, comparing the moving fan's box and jump numbers to those of "Obstacles/Giant_Wind_Fan", would catch the two fans drifting apart later.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// A flat pad the runner bounces off; its animator plays the trigger on the bounce.
+        /// A flat pad the runner bounces off; its animator plays the trigger on the bounce. RegisterMovingBouncer
+        /// builds the same pad sliding toward the runner: keep their numbers in step.
         /// </summary>
         private static void RegisterBouncer(string name, float top, float depth, float jumpHeight, float jumpDuration)
         {
@@ -105,7 +106,7 @@
         /// <summary>
         /// Obstacles set off by an ObstacleTrigger box across the three lanes as the runner enters it. The trigger
         /// starts ahead of the moving ones by their trigger distance (ObstacleTrigger.Awake) and they start that much
-        /// further on (Initialize), so a car driving toward the runner, or a bouncer sliding toward it, meets it
+        /// further on (Initialize), so a car driving toward the runner, or a trampoline or wind fan sliding toward it, meets it
         /// about where the segment lays it; the timed barrier's animation plays timeOffset seconds before the runner
         /// is on it.
         /// </summary>
@@ -118,20 +119,29 @@
                 AddTrigger(car);
                 return car.gameObject;
             });
-            Resources.Register("Obstacles/Moving_Trampoline", () =>
-            {
-                MovingBouncer pad = Build<MovingBouncer>("Moving_Trampoline", Bouncer.LayerName, 0f, 0.2f, 1f, true);
-                pad.jumpHeight = 3.5f;
-                pad.jumpDuration = 1f;
-                AddTrigger(pad);
-                return pad.gameObject;
-            });
+            RegisterMovingBouncer("Moving_Trampoline", 0.2f, 1f, 3.5f, 1f);
+            RegisterMovingBouncer("Moving_Giant_Wind_Fan", 0.5f, 1.5f, 6f, 1.6f);
             Resources.Register("Obstacles/Timed_Barrier", () =>
             {
                 TimedTriggerableObstacle barrier = Build<TimedTriggerableObstacle>("Timed_Barrier", "Obstacle", 0f, 1f, 0.4f, true);
                 barrier.timeOffset = 0.5f;
                 barrier.triggerObject = AddTrigger(barrier);
                 return barrier.gameObject;
+            });
+        }
+
+        /// <summary>
+        /// RegisterBouncer's flat pad, set sliding toward the runner by an ObstacleTrigger across the three lanes.
+        /// </summary>
+        private static void RegisterMovingBouncer(string name, float top, float depth, float jumpHeight, float jumpDuration)
+        {
+            Resources.Register("Obstacles/" + name, () =>
+            {
+                MovingBouncer pad = Build<MovingBouncer>(name, Bouncer.LayerName, 0f, top, depth, true);
+                pad.jumpHeight = jumpHeight;
+                pad.jumpDuration = jumpDuration;
+                AddTrigger(pad);
+                return pad.gameObject;
             });
         }
 
